Saving the player's data truncates the save file before anything new is written. If writing stops partway, through an IO error, an exception while gathering a value, or the app being killed, only a fragment is left. The next load then runs off the end of the stream, clears the high scores and returns false, so scores, volumes, purchase flags and settings from the last good save are all lost. A save that fails should leave the previous file as it was, and an interrupted save should never leave the player with nothing to load. The file format must not change.

SaveWorker opens the save file under the persistent data path with FileMode.Create and then writes each tagged section in turn. Opening with that mode empties any existing file straight away. The comment on the open already admits that a failure partway leaves an incomplete file. If anything in the long write block throws, the catch closes the writer and returns false. By then the old contents are gone and the file holds only what was written before the failure. Killing the process mid-write has the same effect, with no catch involved at all.

The loader handles a fragment badly. Suppose writing stops after the "wwsd" header, the version and the "shfl" section. LoadWorker accepts the header and the version of 1 and reads the discarded "shfl" character. The next ReadString at the end of the stream then throws. The catch calls RevokeData and returns false, and because the file stopped before "hsl", "vol" and "iap", every setting stays at its default. The player loses everything from the last good save, although that save was complete on disk until this save began.

I want the previous file left untouched until a complete replacement exists. SaveWorker will write to a temporary file next to the real one, at the same path with ".tmp" appended, and still use FileMode.Create there. Only after the writer has closed cleanly will it delete the old file and move the temporary one into place. File.Delete, File.Exists and File.Move come from System.IO, which the file already imports, and the format of the written bytes stays exactly the same. If the write block throws, the catch still closes the writer and returns false, but the real file is never opened.

I considered File.Replace, which swaps files in one step. It is not supported on every platform Unity targets, and delete-then-move relies only on basic operations. File.Move refuses to overwrite an existing target, which is why the old file is deleted first, and only when File.Exists reports it.

Delete-then-move still leaves a short window. If the process dies after the delete but before the move, the only copy is the complete temporary file. To cover that case, LoadWorker will fall back to the temporary file when the real one is missing and the temporary one exists. It prefers the real file whenever it is present. That matters because a save that failed partway leaves a partial temporary file beside an intact real file, and the loader must not pick up the fragment. If the very first save is interrupted, there is no real file and only a partial temporary one. Loading that fails inside the existing read loop and goes through the same catch path, RevokeData and return false, which is what a partial real file gives today. Nothing gets worse in that case.

If the delete or the move throws, for example because the file is locked, SaveWorker catches it and returns false, as it already does when the open fails. Callers already ignore the return value. If the delete succeeded and the move failed, the loader's fallback still finds the complete temporary file.

The mutex handling stays as it is. Save and Load each hold the static mutex around their workers, and the new file operations run inside the workers. A load can therefore never see the temporary file halfway through being renamed by a save in another thread. The fallback to the temporary file sits inside LoadWorker before the reader is opened. A missing file with no temporary copy still reaches the existing open failure and returns false with defaults, as today.

A test should pin three things down. The first is a save that succeeds followed by a load that restores a high score and a purchase flag. The second is a real file that exists next to a junk temporary file: load must read the real one. The third is a real file that is absent with a complete temporary file present: load must return true and restore the values. The header comment describing the key stream and the end check stays accurate, and the comment on the open will describe the new behaviour in place of the old warning.

@@ -314,6 +314,15 @@
 	private bool LoadWorker()
 	{
 		string	pathToSaveDataFile		= Application.persistentDataPath + "/sd.bin";
+		string	pathToTempDataFile		= pathToSaveDataFile + ".tmp";
+
+		// A save that stopped after removing the old file but before moving the new one into
+		// place leaves only the complete temporary file, so read that instead. The real file is
+		// always preferred, because a save that failed partway leaves a partial temporary file.
+		if ( !File.Exists( pathToSaveDataFile ) && File.Exists( pathToTempDataFile ) )
+		{
+			pathToSaveDataFile	= pathToTempDataFile;
+		}
 		
 		bool	bDataValid				= false;
 		m_nKey = k_nKey;
@@ -603,6 +612,7 @@
 	private bool SaveWorker()
 	{
 		string	pathToSaveDataFile	= Application.persistentDataPath + "/sd.bin";
+		string	pathToTempDataFile	= pathToSaveDataFile + ".tmp";
 
 		m_nKey = k_nKey;
 
@@ -610,9 +620,9 @@
 
 		try
 		{
-			// FileMode.Create truncates an existing file, so a failure partway leaves an
-			// incomplete file.
-			binWriter = new BinaryWriter( new FileStream( pathToSaveDataFile, FileMode.Create ) );
+			// Everything is written to a temporary file first; the real file is only replaced once
+			// that has been written in full, so a failure partway leaves the previous save intact.
+			binWriter = new BinaryWriter( new FileStream( pathToTempDataFile, FileMode.Create ) );
 		}
 		catch( Exception )
 		{
@@ -717,6 +727,22 @@
 		
 		binWriter.Close();
 
+		try
+		{
+			// File.Move will not overwrite, so the old file goes first; if the move then fails,
+			// LoadWorker still finds the complete temporary file.
+			if ( File.Exists( pathToSaveDataFile ) )
+			{
+				File.Delete( pathToSaveDataFile );
+			}
+
+			File.Move( pathToTempDataFile, pathToSaveDataFile );
+		}
+		catch( Exception )
+		{
+			return false;
+		}
+
 		return true;
 	}
 
